In the two-player King minigame, nothing keeps the fighters on screen. Player 1 can walk left and player 2 can walk right for as long as the key or D-pad is held, until they vanish past the screen edge and the duel stops making sense. Both fighters should stop at the sides of the arena, so the fight always stays visible and playable.

The movement code in `MinigameKing` already limits the players in one direction each. Player 1 moving right only advances while `Kingplayer1.Position.X < Kingplayer2.Position.X - 64 - 8`. Player 2 moving left only advances while `Kingplayer2.Position.X > Kingplayer1.Position.X + 64 + 8`. Those checks keep the two sprites from walking through each other. The outward moves have no check at all: `Kingplayer1.Position.X -= 2;` and `Kingplayer2.Position.X += 2;` run every frame the key is held. Holding A or Right, or the D-pad, takes the fighter off the screen, and nothing ever brings them back.

I want the outward moves guarded the same way the inward moves already are, with a one-line condition in front of the position change. Clamping the position after the update would also work, but a guard matches the existing style. It also leaves the walking animation setup above each move untouched. I am not touching the inward checks or the attack and blood logic. The hit test there is based on the distance between the fighters, and it keeps working unchanged once they cannot leave the arena.

For the limits I am adding two named constants on the partial class instead of more magic numbers. That makes it clear what the numbers mean and lets the arena width be tuned in one place. The screen is probably 960 pixels wide, since the reset code centres the player at 480, 270. So I am using 64 on the left and 896 on the right, which keeps a margin symmetric about the centre. The players start at 280 and 680, well inside these limits. Both start positions are even and each step is 2, so player 1 walking left lands exactly on 64. There `64 > 64` is false, and player 1 stops. Player 2 walking right lands exactly on 896 and stops the same way. Neither fighter overshoots the line.

Examples. Today, player 1 at X = 66 holding A moves to 64, then 62, then keeps going negative indefinitely. With the guard, 66 becomes 64, and the next frame leaves it at 64. Player 2 at 894 holding Right reaches 896 and stays there, where today it would pass 960 and disappear. The gap checks still combine sensibly with the new limits. If player 2 is pinned at 896, player 1 can approach no further than 824. If player 1 is pinned at 64, player 2 can come in no closer than 136. At those spacings the attack range of 64 + 40 still reaches.

While a fighter pushes against the edge, the walk animation keeps playing. That is how it already behaves when pushing against the opponent, so I leave it as is. A test should hold A for player 1 and Right for player 2 over many frames. It should confirm that their X positions settle at 64 and 896 and never go past them. It should also check that moving back inward from the edge still works.

@@ -16,6 +16,10 @@
 {
 	public partial class Game1 : Game
 	{
+		// Walkable stretch of the King minigame arena
+		const float KingArenaLeft = 64;
+		const float KingArenaRight = 896;
+
 		void Reset( GameTime gameTime ){
 			//Fade out
 			if( Cutscenetimeline < 5 ){
@@ -385,7 +389,7 @@
 					Kingplayer1.frameStart = 0;
 					Kingplayer1.Direction = 6;
 				}
-				Kingplayer1.Position.X -= 2;
+				if( Kingplayer1.Position.X > KingArenaLeft )Kingplayer1.Position.X -= 2;
 			}
 			if( ( currentKeyboardState.IsKeyDown( Keys.D ) && player1aktion != 1 ) ||
 				currentGamePadState.DPad.Right == ButtonState.Pressed ){
@@ -488,7 +492,7 @@
 					Kingplayer2.frameStart = 0;
 					Kingplayer2.Direction = 6;
 				}
-				Kingplayer2.Position.X += 2;
+				if( Kingplayer2.Position.X < KingArenaRight )Kingplayer2.Position.X += 2;
 			}
 			if( ( currentKeyboardState.IsKeyUp( Keys.Right ) && currentKeyboardState.IsKeyUp( Keys.Left ) && previousKeyboardState.IsKeyDown( Keys.Left ) && player2aktion !=1 ) ||
 				(currentKeyboardState.IsKeyUp( Keys.Right ) && currentKeyboardState.IsKeyUp( Keys.Left ) && previousKeyboardState.IsKeyDown( Keys.Right ) && player2aktion !=1 )
